While the decoder needs a keyframe, it asks the sender for one after every frame it processes. A single loss can therefore set off dozens of identical requests before the first answer arrives, which loads a link that is probably already struggling. The first request should still go out at once, but repeats should be spaced out and become rarer while nothing helps. A fresh loss, a resumed decoder or a new codec configuration should start again without delay. Applications need to be able to tune the spacing, including back to a request per frame, and to see how many requests the current outage has taken.

The decision to ask for a keyframe sits at the end of DoProcessFrame. After each decode attempt, whether or not it produced output, the code reads NeedsKeyFrame and calls SendKeyFrameRequest if it is true. Nothing there remembers that a request has just gone out, so the number of requests equals the number of frames processed while the flag stays up.

That count is out of proportion to the need. A keyframe takes at least a round trip plus encoding time to arrive, and every frame landing in that window repeats a question already on its way. At 25 frames per second, with frames 40 ms apart, an outage of two seconds covers 50 frames and gives 50 requests. If the sender honours them individually, it may answer with several large keyframes on a link that has just lost data. The base class probably passes the request straight on, though whether it or the sender does any limiting of its own still has to be checked. Either way the decoder is the place that knows whether the need is new or old.

The promptness of the first request is worth keeping, and the comment beside the check says so explicitly. So I do not want a plain rate limit that could hold back the first request of a new loss. I want the notion of an outage: it begins with the first frame that leaves NeedsKeyFrame true, and it ends with the first frame that leaves it false. The first request in an outage goes out unconditionally, and only repeats have to wait.

For the repeats I choose a wait that doubles up to a ceiling. A fixed interval is simpler, but it has to be short to cover a lost request and long to be kind to a congested sender, and one number serves both badly. Starting at 250 ms and going through 500 and 1000 to 2000 covers the common case of one lost request quickly. A peer that cannot answer then gets a slow reminder instead of a stream of them.

The ceiling is a multiple of the base, eight times, and not a second setting. Two independent settings would allow a maximum below the minimum, and I would have to decide what that means. With one setting, KeyFrameRequestInterval, the whole schedule scales together. Zero has a natural meaning as well: every wait is zero, so each frame in need sends a request, just as it does today. A negative interval has no meaning and is refused with an ArgumentOutOfRangeException. The product of interval and multiplier is computed as a long, so a very large interval cannot overflow.

Here is the same two-second outage under the new behaviour, ignoring processing time. The frame at 0 ms sends. The next frame at or past 250 ms is the one at 280, which sends and doubles the wait to 500. The next at or past 780 is at 800, which sends and makes the wait 1000, and then 1800 sends and makes it 2000. That is 4 requests instead of 50. If the outage continues, the next one falls at 3800.

One case deserves its own treatment: a keyframe that does arrive but leaves the decoder still in need, for instance because it was damaged. The earlier requests have then been answered, so a long back-off no longer reflects an unresponsive sender. I put the multiplier back to one when the processed buffer is a keyframe, using the IsKeyFrame override the class already has. In the example, a broken keyframe at 1000 ms finds only 200 ms elapsed since the request at 800. The frame at 1080, with 280 ms elapsed, sends the next request, where otherwise it would wait until 1800.

I deliberately stop short of sending immediately on such a keyframe. If a stream consists only of keyframes the decoder rejects, an immediate request would bring back one request per frame. Returning to the base wait keeps at least 250 ms between requests in that situation by default. The check also runs only while a keyframe is needed, so healthy decoding does not pay for an additional look at the data.

Delayed decoding needs a decision too. While DelayDecode is true, no decode happens and no request is sent, and that stays so. But if an outage was in progress when the delay began, its back-off would be stale on resumption, and the first needed request could be held for up to two seconds. So the delayed branch ends the outage, and the first frame after resumption that shows a need asks at once.

SetCodecConfig has the same shape. When the native side accepts a new configuration, any need that follows belongs to the new setup, and waiting out the old back-off would only lengthen the picture loss. I end the outage when the result is 0, next to where the accepted configuration is stored, and leave it alone on failure, because a rejected configuration changes nothing stored here. The constructor also goes through SetCodecConfig, so the pacing fields get their values from initialisers, which run before the constructor body.

For elapsed time I use Stopwatch and not wall-clock time, since a clock adjustment on the host could otherwise suppress requests for a long while or release them early. The reading matters only when at least one request has been sent in the current outage. Ending an outage therefore just zeroes the count and restores the multiplier, and the timer is restarted by the next request. No background timer is involved. The wait is examined when a frame is processed, so with no incoming frames there are no repeats, which is how it works now.

The count of requests in the current outage is already needed to recognise the first one, so exposing it as KeyFrameRequestAttempts costs nothing. An application can read it to notice that a sender is not recovering and act, perhaps by showing a notice. It returns to zero when the outage ends or the decoder is destroyed. NeedsKeyFrame keeps its meaning and its accessors. It still reports the decoder's need and says nothing about whether a request is due, which is worth stating in its documentation now that the two differ.

The main assumption to verify is how the native wrapper maintains the flag. If it stays true until a usable keyframe has been decoded, the outage matches the real loss. If it drops to false and back between damaged frames, each rise counts as a new outage and is requested immediately, so pacing helps less. That is the safe direction to be wrong in, because recovery is then no slower than today, but it should be looked at in the wrapper itself.

Tests should pin down that the first frame in need sends one request and that an immediately following one does not. They should also pin down that an interval of zero sends one per frame, and that repeats move apart up to eight times the interval. A need that clears and returns must request at once, as must one that follows a delay or an accepted configuration. A keyframe that does not help should bring the wait back to the base interval without sending early. The remaining checks are that a negative interval throws and leaves the old value, and that the request text is still the same.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Text;
 
 using VALMEBEX.IceLink;
@@ -7,7 +9,8 @@
 namespace VALMEBEX.IceLink.OpenH264
 {
 	/// <summary>
-	/// A video decoder.
+	/// A video decoder. While it needs a keyframe it asks the sender for one, at once for a new
+	/// outage and then at growing intervals until the outage ends.
 	/// </summary>
 	public class Decoder : VideoDecoder
 	{
@@ -20,6 +23,17 @@
 		private DecoderConfig _CodecConfig;
 
 		/// <summary>
+		/// The longest wait between keyframe requests, as a multiple of KeyFrameRequestInterval.
+		/// </summary>
+		private const int MaxKeyFrameRequestBackoff = 8;
+
+		private int _KeyFrameRequestInterval = 250;
+		private int _KeyFrameRequestAttempts = 0;
+		private int _KeyFrameRequestBackoff = 1;
+		// Only meaningful while _KeyFrameRequestAttempts is above zero.
+		private Stopwatch _KeyFrameRequestTimer = new Stopwatch();
+
+		/// <summary>
 		/// The codec configuration.
 		/// </summary>
 		public DecoderConfig CodecConfig {
@@ -30,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Denotes whether or not the decoder needs a keyframe.
+		/// Denotes whether or not the decoder needs a keyframe. This does not tell whether a
+		/// request is due; see KeyFrameRequestInterval.
 		/// </summary>
 		public bool NeedsKeyFrame {
 			get {
@@ -38,6 +53,32 @@
 			}
 			private set {
 				_Decoder.NeedsKeyFrame = value;
+			}
+		}
+
+		/// <summary>
+		/// The wait, in milliseconds, before a keyframe request is repeated while the decoder still
+		/// needs a keyframe. The wait doubles after each repeat, up to eight times this value. Zero
+		/// sends a request after every frame that leaves the need standing. The default is 250.
+		/// </summary>
+		public int KeyFrameRequestInterval {
+			get {
+				return _KeyFrameRequestInterval;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The keyframe request interval cannot be negative.");
+				}
+				_KeyFrameRequestInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of keyframe requests sent in the current outage, or zero if there is none.
+		/// </summary>
+		public int KeyFrameRequestAttempts {
+			get {
+				return _KeyFrameRequestAttempts;
 			}
 		}
 
@@ -72,7 +113,8 @@
         }
 
 		/// <summary>
-		/// Applies the configuration to this codec instance.
+		/// Applies the configuration to this codec instance. If it is accepted, the next keyframe
+		/// request is sent without waiting for earlier ones.
 		/// </summary>
 		/// <param name="config">The new codec configuration.</param>
 		/// <returns>The result.</returns>
@@ -82,7 +124,10 @@
             // always matches what the native side accepted.
             int result = _Decoder.SetDecoderConfig(config.GetNativeConfig());
             if (result == 0)
+            {
 				_CodecConfig = config.DeepCopy();
+				EndKeyFrameOutage();
+            }
             return result;
         }
 
@@ -90,7 +135,8 @@
 		{
 			base.DoProcessFrame(frame, inputBuffer);
 			// When decoding is delayed the frame only goes to the base handling and no keyframe
-			// request is sent.
+			// request is sent. The outage is ended too, so that a need found after the delay is
+			// requested at once.
 			if (!DelayDecode)
 			{
 				VideoBuffer output = _Decoder.Decode(inputBuffer, OutputFormat);
@@ -103,11 +149,55 @@
 					output.DataBuffer.Free();
 				}
 				// Checked after every decode attempt, including ones that produced no output, so a
-				// lost frame triggers a request promptly.
+				// lost frame triggers the first request promptly; repeats are paced.
 				if (NeedsKeyFrame) {
-					SendKeyFrameRequest("H.264 decoder needs a keyframe.");
-				}
-			}
+					PaceKeyFrameRequest(inputBuffer);
+				} else {
+					EndKeyFrameOutage();
+				}
+			}
+			else
+			{
+				EndKeyFrameOutage();
+			}
+		}
+
+		/// <summary>
+		/// Sends a keyframe request if it is the first of the outage or the current wait is over.
+		/// </summary>
+		/// <param name="inputBuffer">The buffer that was just processed.</param>
+		private void PaceKeyFrameRequest(VideoBuffer inputBuffer)
+		{
+			// A keyframe that did not help still shows that the sender answers, so go back to the
+			// shortest wait. It is not requested again at once, or a stream of bad keyframes would
+			// cause a request per frame.
+			if (IsKeyFrame(inputBuffer.DataBuffer)) {
+				_KeyFrameRequestBackoff = 1;
+			}
+
+			if (_KeyFrameRequestAttempts > 0) {
+				long wait = (long)_KeyFrameRequestInterval * _KeyFrameRequestBackoff;
+				if (_KeyFrameRequestTimer.ElapsedMilliseconds < wait) {
+					return;
+				}
+				if (_KeyFrameRequestBackoff < MaxKeyFrameRequestBackoff) {
+					_KeyFrameRequestBackoff *= 2;
+				}
+			}
+
+			_KeyFrameRequestAttempts++;
+			_KeyFrameRequestTimer.Reset();
+			_KeyFrameRequestTimer.Start();
+			SendKeyFrameRequest("H.264 decoder needs a keyframe.");
+		}
+
+		/// <summary>
+		/// Forgets earlier keyframe requests, so that the next one is sent at once.
+		/// </summary>
+		private void EndKeyFrameOutage()
+		{
+			_KeyFrameRequestAttempts = 0;
+			_KeyFrameRequestBackoff = 1;
 		}
 
 		protected override bool IsKeyFrame(VALMEBEX.IceLink.DataBuffer dataBuffer)
@@ -150,6 +240,7 @@
 		{
 			_Decoder.Destroy ();
 			_Decoder = null;
+			EndKeyFrameOutage();
 		}
 	}
 }
